Tiles cached on disk never go stale today. Once a tile or a "no tile" marker is written, the cache returns it for as long as the file exists. Updated map imagery is never picked up, and a tile that was missing once stays missing for good unless someone clears the cache directory by hand.

The cache should accept an optional maximum age for tiles, either when it is constructed or later on. Tiles and markers older than that age should read as not cached, so the caller fetches and stores them again. Without a maximum age, behaviour must stay exactly as it is now. Temporary data is not affected.

getTile opens the file if `File.Exists(fname)` is true. It sets noTile when the file length is 7 and otherwise returns the bytes. Nothing asks how old the file is. setTile writes with FileMode.Create, and the only thing that limits an entry's lifetime is that a later setTile for the same key overwrites it. A caller that trusts the cache, which is the point of having one, therefore never calls setTile again for a key that getTile already answers. Two consequences follow. Tiles served from a source that changes over time stay at whatever version was fetched first. Worse, a "no-tile" marker written during a temporary outage hides that quadKey permanently.

The fix belongs here rather than in callers. Only this class knows that entries are files, and the file system already keeps a last-write timestamp for every entry. Storing an explicit timestamp inside the tile file is not an option. It would change the on-disk format, and the 7-byte length check already depends on that format. Existing caches must keep working. File.GetLastWriteTimeUtc gives the age with no format change at all, because every setTile call truncates and rewrites the file, and that resets the timestamp.

I'll add a `maxAge` TimeSpan field that defaults to TimeSpan.Zero, and a public `MaxAge` property in the same style as `CacheDir`. I'll also add a second constructor taking `(string dir, TimeSpan maxAge)`. The existing one-argument constructor stays as it is, so `new FileMapCaching(dir)` and `new FileMapCaching("")`, the forms used by the storage and DEM tests, compile and behave as before. Zero or any negative value means "never expire", which keeps the default identical to today.

A small private helper, IsExpired(fname), returns false immediately when maxAge is not positive. Otherwise it compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(fname)` against maxAge. I use UTC on both sides so that a daylight-saving change cannot make a file look an hour older or younger. If a file's timestamp is in the future, for instance after a clock correction, the difference is negative and the file counts as fresh. That is the safer side, since it never throws away data because of a clock problem.

In getTile the guard becomes `File.Exists(fname) && !IsExpired(fname)`. The short circuit matters. GetLastWriteTimeUtc on a missing path returns a sentinel date in 1601 instead of throwing. Without the Exists check first, such a path would be "expired" for a meaningless reason, although the result would be the same null. The call sits inside the existing try, so any IO exception from reading the timestamp ends up in the same silent catch as every other read failure and yields null with noTile false. That matches the documented contract.

An expired marker file deliberately gives noTile false, not true. "Missing" is exactly what makes the caller go back to the source, and that is how a stale "no-tile" gets a second chance. When the caller then calls setTile, FileMode.Create overwrites the old file and the age starts again from zero. Expired files are not deleted on read. Deletion would add another way to fail and a race with concurrent writers, who already open with FileShare.ReadWrite. The next setTile replaces the file anyway.

Temporary data stays out of scope. getTempFile has no marker logic, and its contents are probably derived data, such as the DEM blobs named through GeoDemSource.GetTileName, which callers rewrite on their own terms. Expiring it silently could cause repeated expensive rebuilds. I'll state this in the header comment so the asymmetry is intentional and documented.

Here is a concrete case. The cache is built with a maxAge of 7 days, and "road\0231_de-DE" was written 10 days ago with 1024 bytes. Today getTile returns those 1024 bytes with noTile false. Afterwards it returns null with noTile false. A 7-byte marker written 10 days ago gives null with noTile true today and null with noTile false afterwards. The same marker written 2 days ago gives null with noTile true both today and afterwards. With the default maxAge of zero, every call returns exactly what it returns now.

The comments need updating alongside the code. The header gains a sentence about the optional maximum age and about temp data never expiring. The getTile summary currently says noTile is true "only for a 7-byte file" and lists the null cases. It has to add the expired case and qualify that noTile requires the marker to be fresh. The setTile summary should mention that rewriting an entry restarts its age, since callers now rely on that to refresh stale tiles.

A test should pin down four things. With the default constructor, an old file is still returned. With a positive maxAge, a file whose last-write time is set into the past via File.SetLastWriteTimeUtc reads as null with noTile false, and this holds for both data files and markers. A fresh setTile after that makes the entry readable again. Finally, a negative MaxAge behaves like zero.

@@ -4,6 +4,8 @@
  * at cacheDir\tmp\name. A tile known to be absent is stored as a 7-byte ASCII marker, and getTile
  * reads any 7-byte file back as that marker. Every file is opened inside one call and closed in
  * its finally block, so no handle is kept between calls and Dispose has nothing to release.
+ * An optional maximum age makes tiles (and markers) whose file was last written longer ago
+ * read as absent, so they are fetched and written again; temporary data never expires.
  */
 using System;
 using System.IO;
@@ -21,9 +23,20 @@
         /// IsOpen reports false.
         /// </summary>
         private string cacheDir = "";
+        /// <summary>
+        /// Tiles whose file was last written longer ago than this are treated as not cached.
+        /// Zero or a negative value means tiles never expire.
+        /// </summary>
+        private TimeSpan maxAge = TimeSpan.Zero;
         public FileMapCaching(string dir)
         {
             cacheDir = dir;
+        }
+
+        public FileMapCaching(string dir, TimeSpan maxAge)
+        {
+            cacheDir = dir;
+            this.maxAge = maxAge;
         }
 
         public string CacheDir
@@ -32,10 +45,29 @@
             set { cacheDir = value; }
         }
 
-        /// <summary>
-        /// Returns the file's bytes, or null when the file is missing, holds the marker, or any
-        /// exception occurs while reading. noTile is true only for a 7-byte file. Example: a 7-byte
-        /// file gives null with noTile true, and a missing file gives null with noTile false.
+        public TimeSpan MaxAge
+        {
+            get { return maxAge; }
+            set { maxAge = value; }
+        }
+
+        /// <summary>
+        /// True when a maximum age is set and the file's last write lies further back than it.
+        /// A timestamp in the future counts as fresh.
+        /// </summary>
+        private bool IsExpired(string fname)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                return false;
+            DateTime written = File.GetLastWriteTimeUtc(fname);
+            return DateTime.UtcNow - written > maxAge;
+        }
+
+        /// <summary>
+        /// Returns the file's bytes, or null when the file is missing, holds the marker, is older
+        /// than MaxAge, or any exception occurs while reading. noTile is true only for a 7-byte
+        /// file that has not expired. Example: a 7-byte file gives null with noTile true, and a
+        /// missing or expired file gives null with noTile false.
         /// </summary>
         public override byte[] getTile(string layerKey, string quadKey, string culture, out bool noTile)
         {
@@ -45,7 +77,8 @@
             string fname = Path.Combine(cacheDir, layerKey + "\\" + quadKey + "_" + culture);
             try
             {
-                if (File.Exists(fname))
+                // An expired entry reads as missing, so the caller fetches and stores it again.
+                if (File.Exists(fname) && !IsExpired(fname))
                 {
                     fs = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     // Seven is the length of the ASCII text that setTile writes for a missing
@@ -76,8 +109,8 @@
         /// <summary>
         /// Writes either the marker (when noTile is true, and tile is then ignored) or the tile
         /// bytes, creating the layer subdirectory first. FileMode.Create replaces any earlier entry
-        /// with the same key. Exceptions are caught and ignored, so a failed write never reaches
-        /// the caller.
+        /// with the same key and so restarts its age for MaxAge. Exceptions are caught and ignored,
+        /// so a failed write never reaches the caller.
         /// </summary>
         public override void setTile(string layerKey, string quadKey, string culture, byte[] tile, bool noTile)
         {
